The form factor selector hides its event contract in bare numbers and repeats the same argument setup in two places. Event type 2 appears in both events it raises. Data types 12 and 20 are raw literals that only comments explain. The part list is built with a hand-rolled enumerator loop wrapped in an if/do-while.

Please tidy this so the numbers the widget exchanges with its controller have one named home, and each event is assembled one way. Events, payloads and list contents must stay exactly as they are now.

The widget talks to its controller through MVCArgs, and three integers define that contract. Event type 2 goes on everything the widget fires. Data type 12 is what an UPDATE_FORMFACTOR payload must carry before it is read as a SectionData. Data type 20 is stamped on the FORMFACTOR_SELECTED payload. All three are written as bare literals. The only explanation of 12 and 20 lives in comments next to the literal, and the meaning of 2 is repeated in the LoadWidget doc comment as "event type 2".

The same setup is also written twice. LoadWidget creates an MVCArgs and calls SetEventType(2). FormFactorComboBoxChanged creates another MVCArgs and also calls SetEventType(2), between SetDataType(20) and SetData. If the event type ever has to change, someone must find both call sites plus the doc comment.

I want the numbers declared once as private constants on the class, each with a short comment saying what it marks. The names are WIDGET_EVENT_TYPE for 2, SECTION_DATA_TYPE for 12 and SELECTED_VALUE_DATA_TYPE for 20. They are private consts, so nothing outside the class can come to depend on them. Their values are exactly today's literals, so nothing on the wire changes. The controller still sees the same integers.

For the duplicated setup I add a small private factory, CreateWidgetArgs. With no arguments it returns an MVCArgs whose event type is already set to WIDGET_EVENT_TYPE. A second form takes a data type and a data object and sets both on top of that. LoadWidget then shrinks to a single FireEvent call with CreateWidgetArgs(). FormFactorComboBoxChanged becomes CreateWidgetArgs(SELECTED_VALUE_DATA_TYPE, m_formFactorComboBox.SelectedValue) followed by the unchanged FireEvent.

I considered a different helper that also fires the event. I chose not to. The event identifiers come from CTOSelectorCtr, and I would have to commit to their type in a new signature. Keeping FireEvent at the call site leaves that untouched and keeps the helper about arguments only.

One detail changes order. Today the selection handler calls SetDataType before SetEventType. Through the helper the event type is set first, then the data type, then the data. These are independent setters on an argument bag, so the order very probably does not matter. It is worth confirming that MVCArgs has no setter that resets another field, but nothing in how the class is used here suggests one does. SelectedValue is already passed to SetData as an object today, so the two-argument form taking object matches how SetData is called now.

The receiving side uses the data type constant. On_updateFormFactorListEvent compares args.GetDataType() against SECTION_DATA_TYPE instead of 12. Its comment needs a small rewording so it no longer quotes the literal. The behaviour stays the same: any other data type is ignored and the list keeps its current contents.

SetFormFactorList is the other awkward spot. It takes an IEnumerator from the collection and declares an IPart variable outside the loop. It then guards a do-while with an initial MoveNext so that an empty collection skips the body. That is a foreach written out by hand.

PartCollection already exposes GetEnumerator, which is all foreach needs. Writing foreach (IPart current in collection) gives the same iteration order and the same cast to IPart. It also handles the empty case without the extra if. The one difference is that foreach disposes the enumerator if it happens to be IDisposable, which is harmless. The conversion of a part into a CatalogData moves into a small static helper, ToCatalogData. It takes the description and Convert.ToString of the ID, exactly as now, which keeps the loop body to a single Add.

Concretely, take a collection with two parts, described "Tower" with ID 7 and "Mini" with ID 12. Today the loop produces an ArrayList holding CatalogData("Tower", "7") then CatalogData("Mini", "12"), and assigns it as the DataSource. After the refactor the foreach yields the same two entries in the same order, and the same assignment follows. For an empty collection both versions assign an empty ArrayList, which empties the combo box, as the existing doc comment says.

For the selection event, suppose the user picks the entry whose SelectedValue is "7". Today the args carry data type 20, event type 2 and data "7", and go out under FORMFACTOR_SELECTED. With the helper they carry event type WIDGET_EVENT_TYPE (2), data type SELECTED_VALUE_DATA_TYPE (20) and data "7" under the same event name. LoadWidget keeps sending event type 2 with no data type and no data under GET_FORMFACTOR, just built by the no-argument factory.

Some things stay as they are on purpose. SetFormFactorList keeps its priceType and nommType parameters even though its body does not use them. The class is partial, and the other half, which holds the constructor and probably On_FormFactorDataSourceChanged, may well call it with that signature. Initialize, RegisterHandlers, CreateLists and CreateLabels do not touch the numbers or the duplicated setup, so they are left alone. The constructor in the sibling part still calls Initialize and RegisterHandlers. The launcher still news the widget up without arguments. A test still locates the combo box through the widget. None of those paths changes. The System.Collections import stays because ArrayList still needs it.

A test for this should pin the contract rather than the structure. Feed the update handler an MVCArgs with data type 12 and a SectionData holding a couple of parts, and check the combo box entries and their order. Feed it data type 11 and check the list is unchanged. Changing the selection should raise FORMFACTOR_SELECTED with event type 2, data type 20 and the selected value as data. LoadWidget should raise GET_FORMFACTOR with event type 2. Those numbers are what the controller relies on, so asserting the literal values, not the new constant names, is what protects callers.

@@ -21,26 +21,28 @@
 		private Label m_FormFactorLabel;
 		private ComboBox m_formFactorComboBox;
 
+		// Event type set on every event this widget raises.
+		private const int WIDGET_EVENT_TYPE			= 2;
+		// Data type of an UPDATE_FORMFACTOR payload that carries a SectionData.
+		private const int SECTION_DATA_TYPE			= 12;
+		// Data type marking a payload as the combo box's selected value.
+		private const int SELECTED_VALUE_DATA_TYPE	= 20;
+
 	/// <summary>
-	/// Raises GET_FORMFACTOR with event type 2 and no data; RegisterHandlers maps UPDATE_FORMFACTOR
-	/// to On_updateFormFactorListEvent, which fills the list.
+	/// Raises GET_FORMFACTOR with event type WIDGET_EVENT_TYPE and no data; RegisterHandlers maps
+	/// UPDATE_FORMFACTOR to On_updateFormFactorListEvent, which fills the list.
 	/// </summary>
 	public override void  LoadWidget()
 	{
-
-		MVCArgs args = new MVCArgs();
-
-		args.SetEventType(2);
-
-		FireEvent(CTOSelectorCtr.GET_FORMFACTOR, this, args);
+		FireEvent(CTOSelectorCtr.GET_FORMFACTOR, this, CreateWidgetArgs());
 		
 	}
 	public void  On_updateFormFactorListEvent(IMVCComponent source, MVCArgs args)
 	{
 
-		// Only data type 12 carries a SectionData; any other payload is ignored and the list stays
-		// as it was.
-		if (args.GetDataType() == 12)
+		// Only SECTION_DATA_TYPE carries a SectionData; any other payload is ignored and the list
+		// stays as it was.
+		if (args.GetDataType() == SECTION_DATA_TYPE)
 		{
 			SectionData pSectionData 	= (SectionData)args.GetData();
 			SetFormFactorList(pSectionData.GetParts() , pSectionData.GetPriceType() , pSectionData.GetNommType());
@@ -91,33 +93,55 @@
 	private void SetFormFactorList(  PartCollection collection, int priceType, int nommType)
 	{
 		
-		IEnumerator iterator	= collection.GetEnumerator();
-		IPart current;
 		ArrayList list			= new ArrayList();
 
-		if (iterator.MoveNext())
+		foreach (IPart current in collection)
 		{
-			do 
-			{
-                current = ((IPart)iterator.Current);
-				CatalogData data = new CatalogData(current.get_Description(), Convert.ToString(current.get_ID()) );
-				list.Add(data);
-			} while (iterator.MoveNext());
+			list.Add(ToCatalogData(current));
 		}
 		m_formFactorComboBox.DataSource = list;
+	}
+
+	/// <summary>
+	/// A combo box entry for one part: its description for display and its ID as text for the value.
+	/// </summary>
+	private static CatalogData ToCatalogData(IPart part)
+	{
+		return new CatalogData(part.get_Description(), Convert.ToString(part.get_ID()) );
 	}
 	
 	private void FormFactorComboBoxChanged(object sender, EventArgs e)
 	{
+		// SELECTED_VALUE_DATA_TYPE marks the payload as the combo box's selected value.
+		MVCArgs args = CreateWidgetArgs(SELECTED_VALUE_DATA_TYPE, m_formFactorComboBox.SelectedValue);
+
+		FireEvent(CTOSelectorCtr.FORMFACTOR_SELECTED , this, args);
+	}
+
+	/// <summary>
+	/// Arguments for an event raised by this widget: event type WIDGET_EVENT_TYPE, no data type
+	/// and no data.
+	/// </summary>
+	private MVCArgs CreateWidgetArgs()
+	{
 		MVCArgs args = new MVCArgs();
 
-		// Data type 20 marks the payload as the combo box's selected value.
-		args.SetDataType(20);
-		args.SetEventType(2);
+		args.SetEventType(WIDGET_EVENT_TYPE);
 
-		args.SetData( m_formFactorComboBox.SelectedValue);
+		return args;
+	}
 
-		FireEvent(CTOSelectorCtr.FORMFACTOR_SELECTED , this, args);
+	/// <summary>
+	/// Arguments for an event raised by this widget, carrying the given data under the given data type.
+	/// </summary>
+	private MVCArgs CreateWidgetArgs(int dataType, object data)
+	{
+		MVCArgs args = CreateWidgetArgs();
+
+		args.SetDataType(dataType);
+		args.SetData(data);
+
+		return args;
 	}
 	
 	}
